The rewarded-ads part of the menu's state refresh is hard to follow. It resets the same three UI objects several times across four early-return branches. One branch even re-activates the panel only if it is already active, which cannot happen right after the reset. I want one clear visibility rule for the rewarded offer, with the same on-screen result in every case. That way future changes to the offer don't have to repeat the same rule in every branch.

After the "//Rewarded ads" comment, `UpdateState` hides `rewardedAdsPanelObj`, `rewardedAdsText` and the text's parent, then calls `CheckRewardedState`. Four paths follow. If rewarded ads are disabled, the text and its parent are hidden again, the hidden text gets its localized string, and the method returns. If no "rewardedVideo" is ready, the parent is hidden twice and the panel once. If there is a house, either in loaded save data or in the current game, the parent and panel are shown and the text stays hidden. Otherwise all three are hidden again. In the disabled branch, the `activeSelf` check on the panel is dead code: the panel was set inactive a few lines above, so the call that activates it never runs. Every path comes down to the same pattern. The panel and the text's parent share one visibility, and the text object itself is always hidden.

So I'll put that pattern in a small private helper that takes a single visibility flag. The section then collapses into one condition. The offer shows only when rewarded ads are enabled, a rewarded video is ready, and the house condition holds, evaluated in that order with short-circuit `&&`. `Advertisement.IsReady` is still never queried while rewarded ads are disabled, just as the early return did before. The initial reset before `CheckRewardedState` stays and becomes a call to the helper with false, so the state is still cleared before the flag is read, as the existing comment requires. The localized text for the disabled case is still assigned, after the visibility is set, in the same order as before. The helper lives next to the other private methods, before `Awake`.

I considered collapsing the `adEnable` and `purchaser.initialized` blocks too, since both branches of each do the same thing. But dropping those reads would change behaviour if `purchaser` is null, because the current code would throw there. They also have nothing to do with the rewarded offer, so I leave them alone.

One edge case: the final states now come from explicit `SetActive` calls after `CheckRewardedState`, not from the reset before it. That only matters if `CheckRewardedState` activates these objects itself. It probably only refreshes the `rewardedEnable` flag, but that is worth confirming. The house condition is copied verbatim, including the `dataLoadComplete` guard before `loadedData.houses` is touched. Nothing outside the method changes, so `WindowManager` opening the menu and the tests clicking its buttons are unaffected.

Two examples. With `rewardedEnable` true, the video ready, `dataLoadComplete` false and `houses` empty, the old code reaches the final fallthrough and hides everything. The new `showOffer` is false, and the helper hides the panel, the text and the parent. With the video ready and `houses` holding three entries, both versions end with the panel and parent active and the text inactive. A play-mode test should check these two cases plus the disabled case, where the text still receives entry 12 of `dynamicTexts` while everything stays hidden.

@@ -98,47 +98,24 @@
         }
 
         //Rewarded ads
-        rewardedAdsPanelObj.gameObject.SetActive(false);
-        rewardedAdsText.gameObject.SetActive(false);
-        rewardedAdsText.gameObject.transform.parent.gameObject.SetActive(false);
+        SetRewardedOfferVisible(false);
         // Must run before rewardedEnable is read below.
         Managers.playerManager.adScript.CheckRewardedState();
 
-        if (!Managers.playerManager.adScript.rewardedEnable)
-        {
-            if (rewardedAdsPanelObj.gameObject.activeSelf)
-            {
-                rewardedAdsPanelObj.gameObject.SetActive(true);
-            }
-            rewardedAdsText.gameObject.SetActive(false);
-            rewardedAdsText.gameObject.transform.parent.gameObject.SetActive(false);
+        // The offer needs rewarded ads enabled, a loaded rewarded video and at least one house,
+        // either from loaded save data or the current game.
+        bool rewardedEnable = Managers.playerManager.adScript.rewardedEnable;
+        bool showOffer = rewardedEnable
+            && Advertisement.IsReady("rewardedVideo")
+            && ((Managers.playerManager.dataLoadComplete && Managers.playerManager.loadedData.houses != null && Managers.playerManager.loadedData.houses.Length != 0)
+                || (Managers.playerManager.houses != null && Managers.playerManager.houses.Length != 0));
+        SetRewardedOfferVisible(showOffer);
+
+        if (!rewardedEnable)
+        {
             // Text is set even though it stays hidden here.
             rewardedAdsText.text = LanguageScript.dynamicTexts[Managers.windowManager.windowSettings.curLanguage, 12];
-            return;
-        }
-
-        // No rewarded video loaded: hide the offer entirely.
-        if (!Advertisement.IsReady("rewardedVideo"))
-        {
-            rewardedAdsText.gameObject.transform.parent.gameObject.SetActive(false);
-            rewardedAdsText.gameObject.transform.parent.gameObject.SetActive(false);
-            rewardedAdsPanelObj.gameObject.SetActive(false);
-            return;
-        }
-
-        rewardedAdsText.gameObject.transform.parent.gameObject.SetActive(true);
-        // The offer needs at least one house, either from loaded save data or the current game.
-        if ((Managers.playerManager.dataLoadComplete && Managers.playerManager.loadedData.houses != null && Managers.playerManager.loadedData.houses.Length != 0)
-            || (Managers.playerManager.houses != null && Managers.playerManager.houses.Length != 0))
-        {
-            rewardedAdsPanelObj.gameObject.SetActive(true);
-            rewardedAdsText.gameObject.SetActive(false);
-            return;
-        }
-
-        rewardedAdsPanelObj.gameObject.SetActive(false);
-        rewardedAdsText.gameObject.SetActive(false);
-        rewardedAdsText.gameObject.transform.parent.gameObject.SetActive(false);
+        }
     }
 
     public void BackClose()
@@ -250,6 +227,14 @@
         }
     }
 
+    // Shows or hides the rewarded ads offer; the offer text object itself always stays hidden.
+    void SetRewardedOfferVisible(bool visible)
+    {
+        rewardedAdsPanelObj.gameObject.SetActive(visible);
+        rewardedAdsText.gameObject.SetActive(false);
+        rewardedAdsText.gameObject.transform.parent.gameObject.SetActive(visible);
+    }
+
     void Awake()
     {
         achievementButton.gameObject.SetActive(false);
